The track generator lays a fixed batch of ten pieces at start-up and on every later refill. It always reports the eighth piece as the reposition point and waits a fixed tenth of a second between pieces when refilling. These numbers are buried in two copies of the same loop, so tuning a level's length or pacing means editing code in two places. Designers should be able to set the batch size, which piece of the batch is reported for repositioning, and the refill delay per level in the inspector. The current defaults must keep today's behaviour.

Both `Awake` and `rePosition` run a loop of the form `for (int i=0; i<10; i++)`. At `i==7` each one calls `mCamRun.setRePositionPoint(numPoint)`. Then each draws a piece with `getRandomTrackA`, moves its `ref1` onto the previous piece's `ref2`, and drops the rail-camera points: `refcentro` and then `ref2` for ordinary pieces, or `refcentro1` to `refcentro3` and then `ref2` for pieces whose name contains "UPDO". Each loop finishes a piece with `setReMovablePoint(numPoint)`. `rePosition` also yields `new WaitForSeconds (0.1f)` after each piece. The batch size, the reposition index and the delay are literals, and the placement body is written out twice, almost character for character.

The need is plain. A level made of short pieces may want a longer batch, and a level with long pieces a shorter one. The eighth-piece choice for the reposition point only makes sense for a ten-piece batch. The comment on the `Awake` loop already shows the numbers are tuned by hand against the pool sizes ("10 of the 15 tracks allocated"). Those choices belong in the inspector, per scene, and not in two loops that have to be kept in step.

I will add three public fields to the class: `piecesPerBatch` defaulting to 10, `rePositionIndex` defaulting to 7, and `placementDelay` defaulting to 0.1f. Because they are public fields on a MonoBehaviour, Unity serializes them and shows them in the inspector. Scenes saved before this change have no stored value for them, so they get the initializer values, and those equal today's literals. A scene that never touches the new fields therefore builds exactly the same chain as before.

Changing only the literals would leave two copies of the placement body that must stay identical. Since both loops now read the same settings, I will also move one placement step into a private helper that both call. The helper covers drawing the piece, the `ref1` re-parenting trick, dropping the points and reporting the removable point. A second small helper creates one numbered point under `pointsToGo` and advances `numPoint`. The start piece's `refcentro` point in `Awake` uses the same helper, so every point is created in one place. The helper keeps the existing comments about why `ref1` has to leave the piece before the piece is parented to it.

One alternative is to give `Awake` and `rePosition` extra parameters for the counts. `Awake` is called by Unity and takes no arguments, though, and `rePosition` is probably started as a coroutine by some other script that passes only a track type. Fields keep both call shapes unchanged. Another alternative is a single "scale" value for the batch. That would hide the reposition index, and the reposition index is the value most likely to need adjusting once the batch size changes.

Some values need guarding. A `piecesPerBatch` of 0 or less would place nothing. Then `actualObject` would stay on the start piece, `setReMovablePoint` would never be called, and the camera would probably run off the end of its points. I treat values below 1 as 1. A `rePositionIndex` outside the batch would mean `setRePositionPoint` is never called in that batch, and whatever later teleports the player would keep a stale point. I clamp the index into the range 0 to count−1, so it always names an existing piece of the batch. A negative `placementDelay` is clamped to zero before it reaches `WaitForSeconds`. The placement code does not clamp the batch size against the pools. `getRandomTrackA` already states that the chosen pool must not be empty, so the new field's summary says the pool drawn from must still hold enough free pieces for a whole batch.

Take the default case with only ordinary pieces. The start piece's centre is point001, so `numPoint` is 2 when the loop begins. Each piece adds two points. At i equal to 7, `setRePositionPoint` receives 2 + 2·7 = 16. After ten pieces the points run from 002 to 021, and the last `setReMovablePoint` receives 22. With the new code and defaults of 10 and 7 the same calls happen, with the same numbers and in the same order. In `rePosition` the reposition call now comes before `lastObject` is updated rather than after, but neither of those statements touches `numPoint`, so the number passed is the same.

Now suppose a designer sets `piecesPerBatch` to 6 and leaves `rePositionIndex` at 7. Today that cannot be expressed at all. Under the new code the index clamps to 5, so `setRePositionPoint` gets 2 + 2·5 = 12. The pieces leave points 002 to 013, and the final `setReMovablePoint` gets 14. If one of the first five pieces is an UPDO piece, it contributes four points instead of two, and every later number shifts by two, exactly as it does today.

The point naming is unchanged: `number_zeros(numPoint,3)` with the `"point"` prefix. A larger batch only makes numbers past 999 appear sooner, and `number_zeros` already leaves such values unpadded. Whether `allocatePoints` on the camera reserves enough room for bigger batches still has to be checked. Its comment suggests it grows the store, but its sizing is decided elsewhere.

The `rePosition` doc comment currently promises 0.1 s per piece and one second for ten pieces, which stops being a fixed fact. I will reword it to name `placementDelay` and give the old figures as the default. The comment on the `Awake` loop header about calling 10 also becomes false, so I will rewrite it to refer to the setting. The comment at the reposition call that talks about the "8th position" is rewritten to name the configurable piece. The `Awake` comment saying point001 is the start piece's centre, and that the loop starts numbering at 2, stays true and is left alone.

`Awake` still always draws from track type 1, and `rePosition` still passes its `trackType` through to `getRandomTrackA`. `setMovable`, `getRandomTrackA` and `getPowerUpTrack` are untouched, so pooling, the fourth-piece power-up choice and the draw order from the pools behave as before. The random draw sequence is also unchanged: one `Random.value` per piece in the same order, so a seeded run lays the same chain.

A test should pin down the defaults first. Building the generator with only plain pieces should give ten placed pieces, points numbered 001 through 021, a reposition point of 16 and a last removable point of 22. The existing test that lays the track from the plain pieces probably already covers most of that path, and it has to keep passing. Further cases should set `piecesPerBatch` to 6 and check six placed pieces with a reposition point of 12, set `rePositionIndex` to a negative value and check that the first piece's first point is reported, and set `piecesPerBatch` to 0 and check that one piece is still laid.

@@ -40,6 +40,23 @@
 	private GameObject emptySpeed2;
 	
 	private int empty1or2;			// to pos the emptySpeed on 1 or 2
+	
+	/// <summary>
+	/// Number of pieces laid by Awake and by each rePosition call. The pool drawn from must still
+	/// hold enough free pieces for a whole batch; values below 1 are treated as 1.
+	/// </summary>
+	public int piecesPerBatch = 10;
+	
+	/// <summary>
+	/// Zero-based piece of each batch whose first point is handed to setRePositionPoint. Values
+	/// outside the batch are clamped to its first or last piece.
+	/// </summary>
+	public int rePositionIndex = 7;
+	
+	/// <summary>
+	/// Seconds rePosition waits after each piece it lays; negative values count as zero.
+	/// </summary>
+	public float placementDelay = 0.1f;
 	
 	
 	public virtual  void  Awake ()
@@ -65,128 +82,97 @@
 		actualObject.transform.rotation = Quaternion.identity;
 		actualObject.transform.parent = null;
 		mCamRun.allocatePoints();				// give more memory to the camera to save more points
-		GameObject pObject				= new GameObject("point"+(number_zeros(numPoint,3) as string));
-		pObject.transform.position		= actualObject.transform.Find("refcentro").position;
-		pObject.transform.parent		= pointsToGo.transform;
-		numPoint++;
+		addPoint(actualObject.transform.Find("refcentro").position);
 		GameObject baseTracks = GameObject.FindWithTag("baseTracks");
 		baseTracks.SetActiveRecursively(false);			// hide base trakcs so the track can spawn correctly.
-		Vector3 tempPos ;					// to hold the references of old references.
-		Quaternion tempRot ;
-		Transform ref1 ;
-		for (int i=0; i<10; i++)		// we call 10 because it looks like this, 10 of the 15 tracks allocated (the other 3 will be bad).
-		{
-			// Called before this piece adds its points, so it records the number of the eighth
-			// piece's first point.
-			if (i==7)
-				mCamRun.setRePositionPoint(numPoint);		// 8th position will be teleport later by the Logic's script.
-			// RAMPS
-			lastObject = actualObject;			// we find the new track to spawn, the last object and the following references.
-			tempPos = lastObject.transform.Find("ref2").position;
-			tempRot = lastObject.transform.Find("ref2").rotation;
-			actualObject = getRandomTrackA(1);
-			ref1 = actualObject.transform.Find("ref1");
-			// ref1 must leave the track first, or the track would be parented to its own child.
-			// Moving ref1 then carries the track so that its ref1 lands exactly on the last
-			// piece's ref2 with the same rotation. The hierarchy is restored afterwards.
-			ref1.parent = null;		// detach tOld references, set the new due to the reset to origin and rotation and reset back to new track pos.
-			actualObject.transform.parent = ref1;
-			ref1.position = tempPos;
-			ref1.rotation = tempRot;
-			actualObject.transform.parent = null;
-			ref1.parent = actualObject.transform;
-			// REF POINTS
-			if (!actualObject.name.Contains("UPDO"))
-			{
-				// Ordinary pieces add refcentro and then ref2, so two points per piece.
-				pObject 		= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				pObject.transform.position 	= actualObject.transform.Find("refcentro").position;	//creation of the reference points for the camera
-				pObject.transform.parent	 = pointsToGo.transform;
-				numPoint++;
-			}else	// valid for the uphill-dpuwnhill track... this track has 2 ramps!
-			{
-				// UPDO pieces add three centre points before ref2, so four points per piece.
-				pObject					= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				pObject.transform.position 		= actualObject.transform.Find("refcentro1").position;
-				pObject.transform.parent			= pointsToGo.transform;
-				numPoint++;
-				pObject					= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				pObject.transform.position		= actualObject.transform.Find("refcentro2").position;
-				pObject.transform.parent		= pointsToGo.transform;
-				numPoint++;
-				pObject					= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				pObject.transform.position		= actualObject.transform.Find("refcentro3").position;
-				pObject.transform.parent		= pointsToGo.transform;
-				numPoint++;
-			}
-			pObject						= new GameObject("point"+(number_zeros(numPoint,3) as string));
-			pObject.transform.position		= actualObject.transform.Find("ref2").position;
-			pObject.transform.parent		= pointsToGo.transform;
-			numPoint++;
-			// numPoint is now the next unused number, one past this piece's last point.
-			mCamRun.setReMovablePoint(numPoint);
+		int count = getPiecesPerBatch();
+		int rePositionAt = getRePositionIndex(count);
+		for (int i=0; i<count; i++)		// piecesPerBatch of the tracks allocated in the pool are placed at once (10 by default).
+		{
+			// Called before this piece adds its points, so it records the number of the first
+			// point of piece rePositionIndex (the eighth piece by default).
+			if (i==rePositionAt)
+				mCamRun.setRePositionPoint(numPoint);		// this position will be teleport later by the Logic's script.
+			placeNextTrack(1);
 
 		}				
 	}							
 	
 	/// <summary>
-	/// Same placement as the Awake loop, but spread over frames at 0.1 s per piece, so ten pieces
-	/// take about one second. numPoint continues from earlier calls.
+	/// Same placement as the Awake loop, but spread over frames with placementDelay seconds per
+	/// piece (0.1 s by default, so ten pieces take about one second). numPoint continues from
+	/// earlier calls.
 	/// </summary>
 	public virtual IEnumerator rePosition (int trackType)
 	{									
-		Vector3 tempPos ;
-		Quaternion tempRot ;
-		Transform ref1 = null;
-		GameObject tempPoint = null;
-		for (int i=0; i<10; i++)
-		{
-			// RAMPS
-			lastObject = actualObject;			// we find the new track to spawn, the last object and the following references are the new ones.
-			tempPos = lastObject.transform.Find("ref2").position;
-			tempRot = lastObject.transform.Find("ref2").rotation;
-			if (i==7)
+		int count = getPiecesPerBatch();
+		int rePositionAt = getRePositionIndex(count);
+		for (int i=0; i<count; i++)
+		{
+			if (i==rePositionAt)
 				mCamRun.setRePositionPoint(numPoint);	
-			actualObject = getRandomTrackA(trackType);
-			ref1 = (actualObject.transform.Find("ref1") as Transform);
-			ref1.parent = null;			// detach the old references, set the new ones due to the reset to origin and rotation and then reset back to the right pos.
-			actualObject.transform.parent =  ref1;
-			ref1.position = tempPos;
-			ref1.rotation = tempRot;
-			actualObject.transform.parent = null;
-			ref1.parent = actualObject.transform;
+			placeNextTrack(trackType);
 			
-			// REF POINTS
-			if (!actualObject.name.Contains("UPDO"))
-			{
-				tempPoint				= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				tempPoint.transform.position 	= actualObject.transform.Find("refcentro").position;
-				tempPoint.transform.parent	 	= pointsToGo.transform;
-				numPoint++;
-			}else
-			{
-				tempPoint				= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				tempPoint.transform.position 	=  actualObject.transform.Find("refcentro1").position;
-				tempPoint.transform.parent	 	= pointsToGo.transform;
-				numPoint++;
-				tempPoint					= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				tempPoint.transform.position	= actualObject.transform.Find("refcentro2").position;
-				tempPoint.transform.parent		= pointsToGo.transform;
-				numPoint++;
-				tempPoint					= new GameObject("point"+(number_zeros(numPoint,3) as string));
-				tempPoint.transform.position		= actualObject.transform.Find("refcentro3").position;
-				tempPoint.transform.parent		= pointsToGo.transform;
-				numPoint++;
-			}
-			tempPoint						= new GameObject("point"+(number_zeros(numPoint,3) as string));
-			tempPoint.transform.position 		= actualObject.transform.Find("ref2").position;
-			tempPoint.transform.parent	 		= pointsToGo.transform;
-			numPoint++;
-			mCamRun.setReMovablePoint(numPoint);
-			yield return new WaitForSeconds (0.1f);
-		}
-	}
-	
+			yield return new WaitForSeconds (Mathf.Max(0f, placementDelay));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Draws a piece of the given type, aligns its ref1 to the previous piece's ref2 and leaves
+	/// its points for the rail camera, then reports the next unused point number.
+	/// </summary>
+	private void placeNextTrack (int trackType)
+	{
+		// RAMPS
+		lastObject = actualObject;			// we find the new track to spawn, the last object and the following references.
+		Vector3 tempPos = lastObject.transform.Find("ref2").position;
+		Quaternion tempRot = lastObject.transform.Find("ref2").rotation;
+		actualObject = getRandomTrackA(trackType);
+		Transform ref1 = actualObject.transform.Find("ref1");
+		// ref1 must leave the track first, or the track would be parented to its own child.
+		// Moving ref1 then carries the track so that its ref1 lands exactly on the last
+		// piece's ref2 with the same rotation. The hierarchy is restored afterwards.
+		ref1.parent = null;
+		actualObject.transform.parent = ref1;
+		ref1.position = tempPos;
+		ref1.rotation = tempRot;
+		actualObject.transform.parent = null;
+		ref1.parent = actualObject.transform;
+		// REF POINTS
+		if (!actualObject.name.Contains("UPDO"))
+		{
+			// Ordinary pieces add refcentro and then ref2, so two points per piece.
+			addPoint(actualObject.transform.Find("refcentro").position);	//creation of the reference points for the camera
+		}else	// valid for the uphill-dpuwnhill track... this track has 2 ramps!
+		{
+			// UPDO pieces add three centre points before ref2, so four points per piece.
+			addPoint(actualObject.transform.Find("refcentro1").position);
+			addPoint(actualObject.transform.Find("refcentro2").position);
+			addPoint(actualObject.transform.Find("refcentro3").position);
+		}
+		addPoint(actualObject.transform.Find("ref2").position);
+		// numPoint is now the next unused number, one past this piece's last point.
+		mCamRun.setReMovablePoint(numPoint);
+	}
+	
+	private void addPoint (Vector3 position)
+	{
+		GameObject pObject				= new GameObject("point"+(number_zeros(numPoint,3) as string));
+		pObject.transform.position		= position;
+		pObject.transform.parent		= pointsToGo.transform;
+		numPoint++;
+	}
+	
+	private int getPiecesPerBatch ()
+	{
+		return Mathf.Max(1, piecesPerBatch);
+	}
+	
+	private int getRePositionIndex (int count)
+	{
+		return Mathf.Clamp(rePositionIndex, 0, count-1);
+	}
 	
 	public virtual  void  setMovable ()
 	{					// we take the first object and return it to its pool.
